On actors with a large maximum health, the bar's tick marks stop being useful. Every slice gets an identical thin mark however many there are, so they are hard to count and eventually run together into a dark strip over the fill.

Make the marks readable at any maximum: coarser amounts should stand out from single slices and mean the same amount on every bar with the same settings, and finer marks should disappear when there is no room for them. Bars with only a few well-spaced slices should look as they do today. Designers need to tune this in the inspector, or turn it off.

The tick code divides the maximum by healthSliceSize, floors the result into bars, and places one pooled line per whole slice. Every line receives the same x scale, blacklineScale, and the spacing between them is length / playAreaSize. Nothing in that loop looks at how the spacing compares with the width of a line, so the number of marks grows without limit while each mark keeps its size on screen.

The numbers show where that breaks down. Using the camera figures in the comment above DefineBlacklineScale, a tick is about 0.0214 wide. With a slice of 200 and a maximum of 12000 there are 60 slices, and the spacing is 1.01 / 60, about 0.0168. That is less than the width of one tick, so neighbouring ticks overlap and the bar is covered from the first mark onward. This assumes the line prefab is one unit wide at scale 1, which the existing half-width centring also seems to assume.

There is a milder problem well before that point. At 2000 health there are ten identical marks, spaced 0.101 apart. They are all visible, but a player has to count them to tell 1800 from 2000. A ruler solves this by making every fifth or tenth mark heavier, and that is the model I want here.

So I need two things that work together: a ranking of marks, and a rule for leaving out the lower ranks when they no longer fit. I treat them as one feature because the second depends on the first. If I only thinned the marks, a bar showing three lines could mean 600 health or 3000 health, and the player would have no way to tell which.

For the ranking, a mark gains one rank each time its slice number divides evenly by majorTickInterval, and each rank multiplies the width by majorTickScale. With an interval of 5 and a slice of 200, the mark at 200 has rank 0, the one at 1000 has rank 1 and the one at 5000 has rank 2. Because the rank comes from the slice number and not from the position among the drawn marks, a width stands for the same multiple of health whichever finer marks happen to be missing.

I considered only two widths, plain and major. That works until the major marks crowd as well. At that point I would either have to accept the dark strip again at a higher maximum, or drop to an even coarser step whose marks look just like ordinary majors. Letting the rank continue upward costs a short loop and avoids both outcomes.

For the thinning rule, a plain cap on the number of marks is the obvious alternative. I prefer comparing spacing with width, because blacklineScale already reflects the camera distance and the screen width. Twenty marks can be fine on one screen and too dense on another, and a fixed count would ignore the measurement the class already makes. Both the spacing and the width are applied in the container's local space, so comparing them directly is consistent.

GetTickStep starts at one slice and multiplies the step by the interval while the spacing at that step is less than minTickSpacing widths of a mark at that step. It only moves on while the coarser step still fits within the bar, so a bar with at least one slice always retains at least one mark. Writing that bound as step <= bars / majorTickInterval also guarantees the loop ends and avoids multiplying past the integer range.

Take a maximum of 650 first. The present lines give playAreaSize 3.25, three ticks near -0.139, 0.172 and 0.482, each 0.0214 wide. Under the new lines the spacing of 0.311 is well above the required 0.064, so the step stays 1. Slices 1, 2 and 3 all have rank 0, the width is multiplied by 1, and the result is the same three ticks in the same places.

Now take 12000. Step 1 has a spacing of 0.0168 against a required 0.064, so it moves to 5. There the spacing is 0.084, but a rank 1 mark is about 0.0321 wide and needs 0.096, so it moves to 25. The spacing becomes about 0.421 against a required 0.144, and the loop stops. Two marks remain, for 5000 and 10000, centred near -0.029 and 0.392 and about 0.048 wide, in place of sixty overlapping ones.

The centring has to follow the width. Today half of blacklineScale is subtracted from x so that a tick sits on its mark; with several widths that must be half of the individual tick's width, otherwise heavy marks would drift to the right. The x scale is also written for every line taken from the pool, so a line that was wide on one bar does not stay wide when another bar reuses it. When the maximum is an exact multiple of the step between drawn marks, the last mark still lands on the end of the range, and a wider one reaches slightly further past it than a plain one does.

The settings are serialized with working defaults and need no object references, so existing prefabs should pick them up without wiring. An interval below 2 has no sensible ranking, since every number divides by 1, so I use that range as the off switch: the step stays 1 and every width is the plain one, which gives exactly the current marks. StatusController calls Init and then passes health and maximum to UpdateHealthBar, and none of those signatures need to change.

There is a visible difference on ordinary bars that I want to be clear about. Any bar with at least five slices, so 1000 health with a slice of 200, shows its fifth mark, unless thinning leaves it out, at one and a half times the plain width, which is three pixels instead of two. That is the point of the feature, but designers should look at it in a real combat scene, and the defaults of 5, 1.5 and 3 are my judgement of what reads well, not measured values.

A test should pin down the placement for a known tick width: three unchanged marks at 650, a single wider fifth mark at 1000, and only the two marks at 12000. It should also check that an interval of 0 reproduces one equal mark per slice, and that a bar with fewer slices than the interval keeps all of them even when they are crowded. Going from 12000 back to 650 is worth covering too, because it shows that reused lines return to the plain width.

@@ -1,6 +1,7 @@
 /*
  * Drives a world-space health bar made of a fill and a delayed underfill, both scaled along X to
  * the health fraction. It also draws tick lines marking each healthSliceSize of maximum health,
+ * makes every majorTickInterval-th of them wider, leaves out the finer ones when they would crowd,
  * shows a level label, and uses a color for the immunity state. Init must run first: it caches the
  * pool and asset bundle, creates the tick-line pool if missing, records starting positions, picks
  * the hero or enemy default color and measures the tick width from the main camera.
@@ -58,6 +59,33 @@
 		[Header("Divisions")]
 		private float healthSliceSize = 200;
 
+		/// <summary>
+		/// Ticks are ranked like the marks on a ruler. With an interval of 5 and a slice of 200,
+		/// the tick at 200 has rank 0, the one at 1000 rank 1 and the one at 5000 rank 2. Below 2
+		/// there are no ranks: every slice gets a plain tick, however crowded the bar becomes.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 20)]
+		[Tooltip("Every n-th tick is wider. Below 2, all ticks are equal and none are left out.")]
+		private int majorTickInterval = 5;
+
+		/// <summary>
+		/// Applied once per rank, so with 1.5 a tick of rank 2 is 2.25 times as wide as a plain one.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 4f)]
+		[Tooltip("How much wider a tick is than the ticks one rank below it.")]
+		private float majorTickScale = 1.5f;
+
+		/// <summary>
+		/// Measured from tick to tick, so 3 leaves a gap of two tick widths between neighbours of
+		/// equal width.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Smallest distance between ticks, in tick widths, before the finer ones are left out.")]
+		private float minTickSpacing = 3f;
+
 		private List<GameObject> blackLineList = new List<GameObject>();
 		
 		/// <summary>
@@ -79,6 +107,9 @@
 		private AssetBundleModel AssetBundleModel;
 
 		[SerializeField] private Transform blacklineContainer;
+		/// <summary>
+		/// Width of a plain tick, one of rank 0. GetTickWidth derives the wider ones from it.
+		/// </summary>
 		private float blacklineScale;
 
 		protected void Awake()
@@ -164,7 +195,7 @@
 		/// Computes the world width of one screen pixel at the container's depth from the main
 		/// camera's vertical field of view and aspect. Example: a distance of 10 and an fov of 60
 		/// give a height of 11.55; a 16:9 aspect makes the width 20.53; on a 1920-pixel screen that
-		/// is about 0.0107 per pixel, so ticks are about 0.0214 wide (two pixels).
+		/// is about 0.0107 per pixel, so plain ticks are about 0.0214 wide (two pixels).
 		/// </summary>
 		private void DefineBlacklineScale()
 		{
@@ -180,7 +211,10 @@
 		/// <summary>
 		/// Returns all old ticks to the pool before placing new ones. Below one slice no ticks are
 		/// drawn. Example: a maximum of 650 with a slice of 200 gives playAreaSize 3.25, 3 bars and
-		/// an increment of about 0.311, so ticks sit near -0.139, 0.172 and 0.482.
+		/// an increment of about 0.311, so plain ticks sit near -0.139, 0.172 and 0.482.
+		/// With many slices only every step-th tick is placed. Example: a maximum of 12000 gives 60
+		/// bars and an increment of about 0.0168, less than the width of a 0.0214 tick. The step
+		/// becomes 25, which leaves two ticks of rank 2, for 5000 and 10000 health.
 		/// </summary>
 		void SetupBlackLines(float maxHeatlh)
 		{
@@ -199,16 +233,71 @@
 			int bars = Mathf.FloorToInt(playAreaSize);
 
 			float increment = length / playAreaSize;
-			for (int i = 1; i < bars + 1; i++)
-			{
+			int step = GetTickStep(increment, bars);
+			for (int i = step; i <= bars; i += step)
+			{
+				float tickWidth = GetTickWidth(i);
+
 				GameObject tempLine = PoolModel.Get(ResourcePathGenerator.GetHealthbarBlackline());
 				tempLine.transform.SetParent(blacklineContainer);
-				// Subtracting half the tick width centers each tick on its mark.
-				tempLine.transform.localPosition = new Vector3(minPosition + increment*i - blacklineScale*0.5f, 0, 0);
+				// Subtracting half of this tick's own width centers it on its mark.
+				tempLine.transform.localPosition = new Vector3(minPosition + increment*i - tickWidth*0.5f, 0, 0);
 				tempLine.transform.localRotation = Quaternion.identity;
-				tempLine.transform.localScale = new Vector3(blacklineScale, 1, 1);
+				// Pooled ticks may come back from a wider rank, so the width is always set.
+				tempLine.transform.localScale = new Vector3(tickWidth, 1, 1);
 				blackLineList.Add(tempLine);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many slices lie between two drawn ticks: 1, or a power of majorTickInterval
+		/// when the finer ticks would stand closer than minTickSpacing allows. The step never grows
+		/// past the number of bars, so at least one tick is always left.
+		/// </summary>
+		private int GetTickStep(float increment, int bars)
+		{
+			int step = 1;
+
+			if (majorTickInterval < 2)
+				return step;
+
+			// Dividing bars instead of multiplying step keeps the check clear of integer overflow.
+			while (step <= bars / majorTickInterval && increment * step < GetTickWidth(step) * minTickSpacing)
+			{
+				step *= majorTickInterval;
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// The width depends only on the slice the tick marks, not on which other ticks are drawn,
+		/// so equally wide ticks stand for the same multiple of health on every bar that shares
+		/// these settings.
+		/// </summary>
+		private float GetTickWidth(int sliceIndex)
+		{
+			return blacklineScale * Mathf.Pow(majorTickScale, GetTickRank(sliceIndex));
+		}
+
+		/// <summary>
+		/// Counts how often majorTickInterval divides sliceIndex, which must be at least 1. With an
+		/// interval of 5, slice 3 has rank 0, slice 10 rank 1 and slice 50 rank 2.
+		/// </summary>
+		private int GetTickRank(int sliceIndex)
+		{
+			int rank = 0;
+
+			if (majorTickInterval < 2)
+				return rank;
+
+			while (sliceIndex % majorTickInterval == 0)
+			{
+				sliceIndex /= majorTickInterval;
+				rank++;
+			}
+
+			return rank;
 		}
 
 		public void UpdateLevel(int level)
